Each record holds a URL with a short name and English, French and Italian variants, but nothing in the class picks the right one. Every caller has to map a culture to a property itself and decide what to show when a translation was never filled in, which easily ends in a blank link caption.

The object should give the caption for the current UI culture or any given culture, falling back to the general short name and then to the URL. Views bound to the caption should refresh when the underlying texts change. The stored columns must stay as they are.

The class keeps one general text in `ShortName` and three language variants in `ShortNameEN`, `ShortNameFR` and `ShortNameIT`. Each is a plain property whose setter hands the value to `SetPropertyValue` and does nothing else. The data for a multilingual caption is there, but the knowledge of which property belongs to which language exists only in the suffixes. Anyone who wants to show a link has to rebuild that mapping.

The awkward part is less the mapping than the missing translation. The name fields start out as `string.Empty`, so a record whose Italian text nobody has entered returns an empty string from `ShortNameIT`, and a caller that simply picks the property by language shows nothing. The fallback rule belongs next to the data, since it is a statement about these columns and not about any particular page or form.

I take one record as an example: `ShortName` is "Kontakt", `ShortNameFR` is "Contact", `ShortNameIT` is empty and `URL` is "kontakt.aspx". Today a caller working under it-CH who reads `ShortNameIT` gets an empty string, and has to notice that and go on to `ShortName`. With the new lookup, it-CH gives "Kontakt", because the Italian text is blank and the general one is used. For fr-CH it gives "Contact" straight away. If all four names are empty, the answer is "kontakt.aspx", which is at least something a user can recognise and click.

I want two entry points over one rule. `GetShortName` takes a `CultureInfo`, for code that renders in a language other than that of the running thread, such as a mail or an export. `LocalizedShortName` is a property that calls it with `CultureInfo.CurrentUICulture`, because data binding needs a property and cannot easily pass an argument. I choose the UI culture over `CurrentCulture` since this is about the language of texts, not about number or date formats.

The language comes from `TwoLetterISOLanguageName` and not from the culture's full name. That way fr-FR, fr-CH and plain fr all reach the same column without a list of regions to maintain. The property returns lower-case codes for these languages, so a simple switch on "en", "fr" and "it" is enough. Every other language, and the invariant culture too, lands in the default branch and gets `ShortName`. I do not write into the code which language `ShortName` is in; it is probably German, but the rule does not depend on that.

One alternative would be to build the property name from the language code and look the member up by string. It is shorter, but it ties behaviour to a naming pattern, and an unsupported language would then need separate handling for a member that does not exist. A switch over three cases is checked by the compiler and shows at a glance what is supported. If a fourth language column ever arrives, it needs one more case and the same kind of setter as its siblings.

For the fallback I test with `string.IsNullOrWhiteSpace` and not only for the empty string. A text column may hold a null or a few stray blanks, and to the reader of a page these look the same as no text. A name that does contain something is returned exactly as stored, without trimming, so the lookup never alters data. The URL is the last resort and is returned as it stands; if it is empty as well, the result is empty, and I see no sensible text to invent for such a record. A null culture is a caller's mistake and fails on the first access.

The schema must not move. `LocalizedShortName` has no setter and carries `[NonPersistent]`, so XPO does not map it to a column and nothing about the saved rows changes. The price is that it cannot be used in a criterion evaluated by the database; filtering and sorting there still have to name the real columns. I accept that, because the result depends on the culture of the reading thread, which the database knows nothing about.

A calculated property has a binding problem of its own: XPO announces a change of `ShortNameFR`, but nothing tells a bound control that the caption derived from it is now different. `SetPropertyValue` returns whether the value really changed, so each setter can check that result and call `OnChanged` for `LocalizedShortName` only then. Assigning the same text again stays silent. This has to happen in all five setters the caption depends on, including `URL`, because it takes part in the fallback.

The extra notification is deliberately a little generous. Changing the French text while the UI runs in English also announces the caption, although its value is the same. Working out whether the visible result truly differs would mean computing it before and after each assignment, for no gain beyond one avoided refresh. What a subscriber to the object's change events will notice is a second event after a real change to one of these properties. By then the object is already marked as modified, so the second event should not cause an additional save.

One limit remains: when the application switches its UI culture at run time, no property of the record changes, and so no event is raised. Bound views must be refreshed by whoever switches the language, which they probably have to do for their other texts anyway. I note this in the property's comment so that nobody expects otherwise.

Tests should pin the lookup first: fr-CH and fr-FR both give the French text, de-CH and the invariant culture give `ShortName`, a blank or whitespace-only variant gives `ShortName`, and blank names throughout give the URL. A second group should subscribe to the change event and check that setting each of the five properties to a new value announces `LocalizedShortName` once, and that assigning an equal value announces nothing. A last check on the class metadata should confirm that `LocalizedShortName` is not a persistent member, since that is what protects the existing table.

@@ -1,11 +1,13 @@
 /*
  * XPO persistent object that stores a URL together with a short name and English, French and
  * Italian variants, plus an integer CRLevel. New instances get their UID in AfterConstruction from
- * a generated guid string.
+ * a generated guid string. LocalizedShortName and GetShortName pick the variant that suits a
+ * culture and fall back to ShortName and then to the URL, so callers need not map the columns.
  */
 using DevExpress.Xpo;
 
 using System;
+using System.Globalization;
 
 namespace K3Daten
 {
@@ -44,7 +46,11 @@
     public string URL
     {
       get { return url; }
-      set { SetPropertyValue<string>(nameof(URL), ref url, value); }
+      set
+      {
+        if (SetPropertyValue<string>(nameof(URL), ref url, value))
+          OnChanged(nameof(LocalizedShortName));
+      }
     }
     string shortName = string.Empty;
 
@@ -52,7 +58,11 @@
     public string ShortName
     {
       get { return shortName; }
-      set { SetPropertyValue<string>(nameof(ShortName), ref shortName, value); }
+      set
+      {
+        if (SetPropertyValue<string>(nameof(ShortName), ref shortName, value))
+          OnChanged(nameof(LocalizedShortName));
+      }
     }
 
     string shortNameEN = string.Empty;
@@ -61,7 +71,11 @@
     public string ShortNameEN
     {
       get { return shortNameEN; }
-      set { SetPropertyValue<string>(nameof(ShortNameEN), ref shortNameEN, value); }
+      set
+      {
+        if (SetPropertyValue<string>(nameof(ShortNameEN), ref shortNameEN, value))
+          OnChanged(nameof(LocalizedShortName));
+      }
     }
 
     string shortNameFR = string.Empty;
@@ -70,7 +84,11 @@
     public string ShortNameFR
     {
       get { return shortNameFR; }
-      set { SetPropertyValue<string>(nameof(ShortNameFR), ref shortNameFR, value); }
+      set
+      {
+        if (SetPropertyValue<string>(nameof(ShortNameFR), ref shortNameFR, value))
+          OnChanged(nameof(LocalizedShortName));
+      }
     }
 
     string shortNameIT = string.Empty;
@@ -79,7 +97,11 @@
     public string ShortNameIT
     {
       get { return shortNameIT; }
-      set { SetPropertyValue<string>(nameof(ShortNameIT), ref shortNameIT, value); }
+      set
+      {
+        if (SetPropertyValue<string>(nameof(ShortNameIT), ref shortNameIT, value))
+          OnChanged(nameof(LocalizedShortName));
+      }
     }
 
     int crLevel = 0;
@@ -90,6 +112,45 @@
       set { SetPropertyValue<int>(nameof(CRLevel), ref crLevel, value); }
     }
 
+    #endregion
+
+    #region Localization
+    /// <summary>
+    /// Short name for the current UI culture, calculated on every read and not stored. A switch of
+    /// the UI culture itself raises no change notification.
+    /// </summary>
+    [NonPersistent]
+    public string LocalizedShortName
+    {
+      get { return GetShortName(CultureInfo.CurrentUICulture); }
+    }
+
+    /// <summary>
+    /// Returns the short name for the language of the culture, whatever its region. A blank
+    /// variant falls back to ShortName, and a blank ShortName to the URL.
+    /// </summary>
+    public string GetShortName(CultureInfo culture)
+    {
+      string name = GetLanguageVariant(culture.TwoLetterISOLanguageName);
+      if (string.IsNullOrWhiteSpace(name))
+        name = ShortName;
+      return string.IsNullOrWhiteSpace(name) ? URL : name;
+    }
+
+    string GetLanguageVariant(string language)
+    {
+      switch (language)
+      {
+        case "en":
+          return ShortNameEN;
+        case "fr":
+          return ShortNameFR;
+        case "it":
+          return ShortNameIT;
+        default:
+          return ShortName;
+      }
+    }
     #endregion
 
     #region CTOR
